A configuration's entry in the settings file, such as "Elm.DebugNext", hides the entry of its kind entirely. If it states only a version, the service has no address and no receiver certificate, so people must repeat everything and keep the copies in step. ELM polling has the same trouble: a rate given with only its interval ends up with a timeout of zero.

An entry should need to state only what differs. What a configuration leaves out should come from its kind, and what a polling rate leaves out from the built-in defaults. Values stated explicitly, including zero, must still win.

GetService looks for an entry under the configuration's full name and, only if there is none, under its Kind. Whichever it finds first is returned whole. The fallback therefore works per entry and never per value, although the two keys clearly stand in a special-to-general relation.

Take a file where "Elm" has an address, version 5.0 and a receiver certificate, and "Elm.DebugNext" has only version 5.1. Today the lookup for Elm.DebugNext succeeds on its first half and returns a Service with Version 5.1, a null Uri and a null ServerCertificate. Nothing complains at that point; the gap surfaces only when something uses the address or the certificate. What I want is version 5.1 with the address and certificate of "Elm".

ElmPolling has the same gap in another form. The dictionary starts with built-in rates, and Newtonsoft fills that existing dictionary, so a file that mentions one rate keeps the other. But for a rate it does mention, it puts a fresh Polling in place of the built-in one. A Standard entry with only Interval 30 thus gets Timeout 0 instead of 900. The ELM cabinet computes its deadline by adding that timeout to the current time, so the polling has no time at all.

The central question is how to tell a value left out from a value stated. For Uri and ServerCertificate null already serves. Version, Interval and Timeout are plain numbers, where zero could mean either. Treating zero as absent would be short, but an interval of 0 is a legitimate wish to poll without a pause, and it would silently become 10 on the standard rate. So I keep nullable private fields behind these three properties. Their public types stay decimal and double, and an unset one still reads as 0, so callers that read or initialise them compile as before.

For services I do the completion in GetService and build a new Service rather than filling in the stored one. The Services dictionary then keeps saying what the file says. If there is no entry for the kind, the configuration's own entry is returned as it is; if there is no entry of its own, the kind's entry is returned. With neither, the same InvalidOperationException with the same text is thrown.

Polling needs a different place, because the cabinet code indexes ElmPolling directly and does not go through a lookup method. The dictionary has to be complete once it has been read. A method marked OnDeserialized fits: the serializer runs it on the finished object, and the property keeps its type. It takes the defaults from a new SwissdecSettings, so the numbers stay in one place, the property's initializer. Constructing that object does not trigger the callback, so there is no recursion. Standard with Interval 30 then comes out as 30 and 900, while an entry that states 0.1 and 10 stays 0.1 and 10.

Writing settings matters too. The tests build SwissdecSettings objects in code and hand them to UseSettings, which probably serializes them to a file for the program. An unset Version would be written as 0, come back as stated, and block the inheritance. Newtonsoft honours ShouldSerialize methods by naming convention, so I give the three numeric properties one each, and an unset number is simply not written. An unset Uri or certificate may still be written as null, which does no harm because null counts as left out.

Some results change for files that exist already. A configuration entry without a ServerCertificate gets none today and will get its kind's, which is the point, but someone may have relied on the absence. An empty string counts as stated and is kept, so there remains a way to say that the kind's certificate is not meant. A configuration entry that omits Version likewise stops yielding 0 when its kind has one.

Explicit nulls in the file also need an answer. An entry that is itself null states nothing, so a null configuration entry falls through to the kind, and to the exception if there is no kind either, where today a null service comes back. A null polling rate, or a null ElmPolling as a whole, ends in the defaults by the same rule.

The comments have to follow: the class summary should say that a configuration's entry needs only its differences, and the ElmPolling summary that a rate may be given by one of its two values.

Tests should pin down the partial configuration entry with version 5.1 above, a configuration entry whose kind has none, and the exception when both are missing. For polling, they should read Standard with only an interval, Standard with only a timeout, and an explicit interval of 0 that must survive. A round trip through the serializer with an unset Version is worth a case of its own, since that is where the distinction could quietly get lost.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Security.Cryptography.X509Certificates;
 using Newtonsoft.Json;
 
@@ -9,6 +10,7 @@
   /// <summary>
   /// The settings file swissdec.settings.json beside the program, or the file SWISSDEC_SETTINGS
   /// names: per service kind ("Elm") or configuration ("Elm.DebugNext") its address and version.
+  /// A configuration's entry needs to state only what differs from the entry of its kind.
   /// </summary>
   public class SwissdecSettings
   {
@@ -59,7 +61,7 @@
 
     /// <summary>
     /// Per polling rate, the seconds between two ELM status polls and until the polling times out;
-    /// the settings file may set either rate.
+    /// the settings file may set either rate, or only one of a rate's two values.
     /// </summary>
     public Dictionary<PollingRateKind, Polling> ElmPolling { get; set; } = new Dictionary<PollingRateKind, Polling>
     {
@@ -67,31 +69,85 @@
       [PollingRateKind.Standard] = new Polling { Interval = 10, Timeout = 900 },
     };
 
+    /// <summary>
+    /// The service of a configuration: its own entry and, for what that leaves out, the entry of
+    /// its kind.
+    /// </summary>
     public Service GetService(Configuration configuration)
     {
-      return this.Services.TryGetValue(configuration.ToString(), out var service) || this.Services.TryGetValue(configuration.Kind, out service)
-        ? service
-        : throw new InvalidOperationException($"No service for {configuration} in {Path}");
+      this.Services.TryGetValue(configuration.ToString(), out var own);
+      this.Services.TryGetValue(configuration.Kind, out var general);
+      return own?.CompletedBy(general) ?? general
+        ?? throw new InvalidOperationException($"No service for {configuration} in {Path}");
+    }
+
+    // What the settings file leaves out of a polling rate keeps its default.
+    [OnDeserialized]
+    private void CompleteElmPolling(StreamingContext context)
+    {
+      this.ElmPolling ??= new Dictionary<PollingRateKind, Polling>();
+      foreach (var (rate, defaults) in new SwissdecSettings().ElmPolling)
+      {
+        this.ElmPolling.TryGetValue(rate, out var polling);
+        this.ElmPolling[rate] = polling?.CompletedBy(defaults) ?? defaults;
+      }
     }
 
     public class Service
     {
       public Uri Uri { get; set; }
 
-      public decimal Version { get; set; }
+      public decimal Version
+      {
+        get => this.version ?? 0;
+        set => this.version = value;
+      }
 
       /// <summary>
       /// The certificate file of the receiver, which the requests are encrypted for and whose
       /// signature the replies carry.
       /// </summary>
       public string ServerCertificate { get; set; }
+
+      // Called by the serializer: a version that was never set is not written as 0.
+      public bool ShouldSerializeVersion() => this.version.HasValue;
+
+      internal Service CompletedBy(Service general) => general == null ? this : new Service
+      {
+        Uri = this.Uri ?? general.Uri,
+        version = this.version ?? general.version,
+        ServerCertificate = this.ServerCertificate ?? general.ServerCertificate,
+      };
+
+      private decimal? version;
     }
 
     public class Polling
     {
-      public double Interval { get; set; }
+      public double Interval
+      {
+        get => this.interval ?? 0;
+        set => this.interval = value;
+      }
 
-      public double Timeout { get; set; }
+      public double Timeout
+      {
+        get => this.timeout ?? 0;
+        set => this.timeout = value;
+      }
+
+      public bool ShouldSerializeInterval() => this.interval.HasValue;
+
+      public bool ShouldSerializeTimeout() => this.timeout.HasValue;
+
+      internal Polling CompletedBy(Polling defaults) => new Polling
+      {
+        interval = this.interval ?? defaults.interval,
+        timeout = this.timeout ?? defaults.timeout,
+      };
+
+      private double? interval;
+      private double? timeout;
     }
 
     private static readonly Lazy<SwissdecSettings> current = new Lazy<SwissdecSettings>(() => JsonConvert.DeserializeObject<SwissdecSettings>(File.ReadAllText(Path)));
